The confirm-password field only updates its colour and hint when its own text changes. If someone fills in both fields and then corrects the first password, the confirmation keeps showing the old verdict, so a mismatch can look fine and a match can look wrong. The verdict should follow changes to either value, while an empty confirmation stays neutral.

The behavior checks the confirmation text once in OnAttachedTo and afterwards only from the Entry's TextChanged event. The verdict depends on two values, though: the text of the Entry and the bound Password. PasswordProperty is created with a name, types, a null default and a binding mode, and nothing reacts when its value moves. The header comment even states that a change to Password alone triggers no check. So IsValidColor and HintVisible describe the Password of the last check, which may no longer be the current one.

Take a confirmation of "Abc1" with Password "Abc1": the field is turquoise and the hint is hidden. The user then changes Password to "Abc2". Today no check runs, so the field stays turquoise although the two values differ. With the change, the new Password causes a check of "Abc1" against "Abc2", and the field turns red with the hint shown. The reverse case matters as well: a confirmation of "Abc2" typed against "Abc1" is red, and correcting Password to "Abc2" leaves it red today, whereas it now becomes turquoise.

The natural place for this is the propertyChanged callback of PasswordProperty, because it covers every way the value can move, whether through a binding or the setter. Asking each page to listen to its password field and poke the behavior would spread the rule outside the class that owns it. The callback is static and receives only the behavior and the old and new values, so the behavior has to remember which Entry it is attached to. I prefer holding the Entry over storing the last text seen, since reading Text at the time of the check cannot go stale. Calling Validate from there keeps one set of rules for every trigger.

Lifetime needs some care. Password may well be assigned before the behavior is attached; with no Entry there is nothing to check, so the callback does nothing and IsValidColor keeps Color.Default, as the header promises. On detaching, the reference is dropped so that later Password changes neither touch the verdict nor keep the Entry alive. I clear it only when the detaching Entry is the remembered one, because one instance attached to a second Entry should not lose track of it when the first one leaves. The header comment has to change too, since its sentence about Password becomes false.

An empty confirmation stays turquoise with the hint hidden while the user is still typing the first password, because the check receives the empty text just as it does on attach. A test should pin down both directions of the example above, the empty confirmation during Password changes, a Password set before attaching that leaves Color.Default in place, and a Password change after detaching that leaves colour and hint untouched. Such tests probably need an Application with the two colour resources in place.

@@ -1,8 +1,8 @@
 /*
  * Marks a confirmation Entry red and shows a hint when its text differs from the bound Password,
  * and turquoise with no hint otherwise. It checks once on attach with the current text and again
- * on each text change. A change to Password alone does not trigger a check. Before attaching,
- * IsValidColor holds Color.Default.
+ * on each change of that text or of Password. While no Entry is attached, a change to Password
+ * does not trigger a check. Before attaching, IsValidColor holds Color.Default.
  */
 using Xamarin.Forms;
 
@@ -44,7 +44,8 @@
                 typeof(string),
                 typeof(ConfirmPasswordValidationBehavior),
                 null,
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: OnPasswordChanged);
 
         public string Password
         {
@@ -52,9 +53,13 @@
             set => SetValue(PasswordProperty, value);
         }
 
+        // The Entry whose text is checked again when Password changes; null while detached.
+        private Entry _attachedEntry;
+
         protected override void OnAttachedTo(Entry entry)
         {
             base.OnAttachedTo(entry);
+            _attachedEntry = entry;
             entry.TextChanged += OnEntryTextChanged;
             // This initial check lets a pre-filled field show its state at once; an empty field
             // gets turquoise with the hint hidden.
@@ -65,6 +70,24 @@
         {
             base.OnDetachingFrom(entry);
             entry.TextChanged -= OnEntryTextChanged;
+
+            // Another Entry may have been attached since; keep following that one.
+            if (_attachedEntry == entry)
+            {
+                _attachedEntry = null;
+            }
+        }
+
+        private static void OnPasswordChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (ConfirmPasswordValidationBehavior)bindable;
+
+            // Password already holds the new value here. Without an Entry there is no text to
+            // check, so the color and the hint stay as they are.
+            if (behavior._attachedEntry != null)
+            {
+                behavior.Validate(behavior._attachedEntry.Text);
+            }
         }
 
         private void OnEntryTextChanged(object sender, TextChangedEventArgs args)
